The document store helper spells out the same two things again and again. Four operations each assemble their WebDAV client from the same global settings, and three of those also repeat the rule for when WebDAV properties are turned off. The lookup for a patient's current photos is written twice, although replacing a photo only works if both versions agree. A correction made in one copy and missed in another would give operations that quietly disagree. Each rule should be stated once, with uploads, photo display, photo deletion and sending documents behaving exactly as they do today.

The helper has two pieces of knowledge that it repeats in full wherever it needs them. The first is how a WebDav client is put together: a document store manager, the three settings "WebDavURL", "WebDavProtectedURL" and "Domain", a server log manager, and a flag for disabling properties. The second is what counts as a patient's current photo. Neither is complicated, but both are rules, and a rule that exists in several copies only holds as long as every copy is changed together.

The client construction occurs four times: in uploadPicture, in getHttpAddress, in the CreateDocumentStoreDocument overload that takes a dentist, and in SendWebDavDocumentsToNemSMS. The first three also carry the same preamble, which starts a boolean at false and sets it to true if "disableWebDavProperties" is anything but the empty string. Only the copy in uploadPicture explains that the presence of a value is what matters. Someone reading either of the others has to work that out again, or may take it for a mistake and "fix" it in one place.

The photo lookup is the more delicate of the two. MarkExistingPhotosAsDeleted and addPatientFoto each build a filter list on entityId, priviledged equal to 0, a current status other than 2, and documentType "Patient foto". The deletion is meant to hit exactly the photos that could be shown. If one list gained a condition and the other did not, an old photo could survive the upload of a new one, or a photo that is never shown could be marked deleted. Nothing in the code ties the two lists together today beyond their looking alike.

So I want one method that builds the client and one that builds the photo filter, both private. The shape of the client method needs some thought, because the four places are not quite the same. Three use the instance fields dsdm and slm and follow the setting. The fourth is in a static method, uses its own local managers, and always passes true for disabling properties, with a comment saying that this is deliberate.

I settle on two overloads of CreateWebDav. A static one takes the two managers and the flag and reads the three address settings. A parameterless instance one works out the flag from "disableWebDavProperties" and hands dsdm and slm to the static one. The instance methods then just ask for a client, while the NemSMS path calls the static overload with dsManager, serverLogManager and true. Its exception to the setting stays plain at the call, next to the comment that describes it.

An alternative is a single static method that always fetches the managers from DataManagerFactory and always follows the setting. That would be shorter, but it would change two things. The instance methods would no longer use the managers held by the helper, and the NemSMS path would start to obey a setting that it ignores on purpose. Building one client and keeping it in a field is tempting too, but the settings would then be read once per helper instead of once per operation, which is a different behaviour and not what this is about.

The flag itself reduces to one comparison. Take the setting as an empty string: today the boolean starts false, the condition fails, and false reaches the constructor; afterwards the comparison with "" gives false directly. Take the setting as "0": today the condition holds and the flag becomes true, and the comparison gives true as well. That second case looks odd, since "0" reads like a no, but it is the present rule, so I keep it and move the explaining comment along with it. A null value, should the settings ever return one, is also unequal to "" and disables properties in both forms.

Inside the shared method I take the global settings object into a local variable and read the three values from it. Today each value goes through DataManagerFactory.KeywordDataManager.GlobalSettings separately. I assume that consecutive reads give the same settings, which is probably so. Using var also means I do not have to commit to a type for the settings object. The arguments keep their order, which matters because several neighbouring ones are settings values that could be swapped without the compiler noticing.

For the photo filter, a static method taking the entity id serves both sides, since MarkExistingPhotosAsDeleted is itself static and receives the id as an int. addPatientFoto has P.EntityId, which uploadPicture already passes to that same int parameter, so no conversion question arises. For entity 42, both methods today produce a list asking for entityId 42, priviledged 0, current status not 2 and type "Patient foto", in that order. Afterwards both receive a list with the same four conditions in the same order, from one source.

Each call returns a fresh DataFilterList. I would not share a static instance: the list is mutable, and the entity id differs per patient anyway. The two queries also keep the manager they use now. The deletion goes through DataManagerFactory.DocumentStoreDataManager and the display through dsdm. Only the filter is common to them, so only the filter moves, and the note about leaving out photos deleted earlier moves with it.

Error handling deserves a check, because the client is built inside try blocks whose catches differ. In getHttpAddress a failure while reading settings is turned into a null result, and in CreateDocumentStoreDocument it becomes a failure result with a Danish message. The new calls stand where the old construction stood, so an exception from a setting or from the constructor still surfaces within the same try. In uploadPicture the client is still created before MarkExistingPhotosAsDeleted runs. That order matters: if the client cannot be built, the old photos are left alone.

Nothing changes for callers. DocumentStoreUIP creates a helper for its patient, passes a dentist to CreateDocumentStoreDocument, and calls the static SendWebDavDocumentsToNemSMS with its documents, itself and the patient. Those signatures stay as they are, and the new methods are private, so nobody outside can come to depend on them. In the dentist overload, the check on missing dentists and empty initials still comes before any client is built.

There is one thing I leave alone on purpose. The status value 2 and the type text "Patient foto" stay as literals inside the shared filter. Naming them would be reasonable, but it would pull in other parts of the class, and the risk I am addressing is that two filter lists drift apart. Gathering them in one method deals with that without widening the change.

A test, if the data managers can be substituted, should pin down the points where a shared method could go wrong. With an empty "disableWebDavProperties" the instance operations should pass false, and with any text, "0" included, they should pass true. The NemSMS path should pass true in both cases. For photos, a useful case has one current photo, one with status 2, one privileged and one of another type for the same entity: only the first should be displayed, and only the first should receive a deleted status. Short of that, it is worth going through an upload, a photo display and a NemSMS launch by hand.

@@ -50,54 +50,38 @@
         }
 
         /// <summary>
-        /// Shows the upload dialog with the document type locked and the privileged option hidden,
-        /// so the file always goes up as a non-privileged "Patient foto".
-        /// </summary>
-        public void uploadPicture()
-        {
-            string err = "";
-            UploadFile form = new UploadFile();
-            form.comboBoxDocumentType.Enabled = false;
-            form.checkBoxPriviledged.Visible = false;
-
-            try
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    bool disableProperties = false;
-                    // Any value other than the empty string turns WebDAV properties off; only the
-                    // value's presence counts, not its content.
-                    if (DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("disableWebDavProperties") != "")
-                    {
-                        disableProperties = true;
-                    }
-                    WebDav dav = new WebDav(dsdm, DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavProtectedURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("Domain"), slm, disableProperties);
-                    // Earlier photos are marked deleted before the upload, so the new file is left
-                    // as the only current photo that addPatientFoto can find.
-                    MarkExistingPhotosAsDeleted(P.EntityId);
-                    // Only the result's Msg is kept; null means success, and any other text is
-                    // shown to the user below.
-                    err = dav.UploadFileToWebDavServer(form.textBoxLocalFilePath.Text, P.EntityId.ToString(), form.richTextBoxDescription.Text, "Patient foto", false).Msg;
-
-                    if (err != null)
-                    {
-                        MessageBox.Show("Filen kunne ikke gemmes. Følgende fejl blev fundet: " + err);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Catches failures from the dialog, the marking of old photos and the upload
-                // alike, and reports them the same way as an upload error.
-                MessageBox.Show("Filen kunne ikke gemmes. Følgende fejl blev fundet: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same four filters as addPatientFoto, so exactly the photos that could be
-        /// displayed are the ones that get a deleted status.
-        /// </summary>
-        public static void MarkExistingPhotosAsDeleted(int entityId)
+        /// Builds the WebDav client for the instance methods. It uses the managers held by this
+        /// helper and follows the "disableWebDavProperties" setting.
+        /// </summary>
+        private WebDav CreateWebDav()
+        {
+            // Any value other than the empty string turns WebDAV properties off; only the
+            // value's presence counts, not its content.
+            bool disableProperties = DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("disableWebDavProperties") != "";
+            return CreateWebDav(dsdm, slm, disableProperties);
+        }
+
+        /// <summary>
+        /// Builds a new WebDav client from the global settings "WebDavURL", "WebDavProtectedURL"
+        /// and "Domain". The caller decides whether WebDAV properties are disabled.
+        /// </summary>
+        private static WebDav CreateWebDav(DocumentStoreManager documentStoreManager, ServerLogManager serverLogManager, bool disableProperties)
+        {
+            var settings = DataManagerFactory.KeywordDataManager.GlobalSettings;
+            return new WebDav(
+                documentStoreManager,
+                settings.GetItemValue("WebDavURL"),
+                settings.GetItemValue("WebDavProtectedURL"),
+                settings.GetItemValue("Domain"),
+                serverLogManager,
+                disableProperties);
+        }
+
+        /// <summary>
+        /// Defines which documents count as an entity's current photos. Showing a photo and marking
+        /// photos as deleted both use this filter, so they always agree on the photos concerned.
+        /// </summary>
+        private static DataFilterList CreateCurrentPhotoFilter(int entityId)
         {
             var filter = new DataFilterList();
             filter.Add(new SingleFieldFilter("entityId", entityId));
@@ -106,8 +90,53 @@
             // are not fetched again.
             filter.Add(new DocumentStoreCurrentStatusNotValueFilter(2));
             filter.Add(new SingleFieldFilter("documentType", "Patient foto"));
-
-            var dataList = DataManagerFactory.DocumentStoreDataManager.GetDataList(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Shows the upload dialog with the document type locked and the privileged option hidden,
+        /// so the file always goes up as a non-privileged "Patient foto".
+        /// </summary>
+        public void uploadPicture()
+        {
+            string err = "";
+            UploadFile form = new UploadFile();
+            form.comboBoxDocumentType.Enabled = false;
+            form.checkBoxPriviledged.Visible = false;
+
+            try
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    WebDav dav = CreateWebDav();
+                    // Earlier photos are marked deleted before the upload, so the new file is left
+                    // as the only current photo that addPatientFoto can find.
+                    MarkExistingPhotosAsDeleted(P.EntityId);
+                    // Only the result's Msg is kept; null means success, and any other text is
+                    // shown to the user below.
+                    err = dav.UploadFileToWebDavServer(form.textBoxLocalFilePath.Text, P.EntityId.ToString(), form.richTextBoxDescription.Text, "Patient foto", false).Msg;
+
+                    if (err != null)
+                    {
+                        MessageBox.Show("Filen kunne ikke gemmes. Følgende fejl blev fundet: " + err);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Catches failures from the dialog, the marking of old photos and the upload
+                // alike, and reports them the same way as an upload error.
+                MessageBox.Show("Filen kunne ikke gemmes. Følgende fejl blev fundet: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same four filters as addPatientFoto, so exactly the photos that could be
+        /// displayed are the ones that get a deleted status.
+        /// </summary>
+        public static void MarkExistingPhotosAsDeleted(int entityId)
+        {
+            var dataList = DataManagerFactory.DocumentStoreDataManager.GetDataList(CreateCurrentPhotoFilter(entityId));
 
             log.DebugFormat("Marking {0} photos as deleted for entity {1}.", dataList.Count, entityId);
             foreach (var photo in dataList)
@@ -151,13 +180,7 @@
         /// </summary>
         public void addPatientFoto(PictureBox pb)
         {
-            DataFilterList filters = new DataFilterList();
-            filters.Add(new SingleFieldFilter("entityId", P.EntityId));
-            filters.Add(new SingleFieldFilter("priviledged", 0));
-            filters.Add(new DocumentStoreCurrentStatusNotValueFilter(2));
-            filters.Add(new SingleFieldFilter("documentType", "Patient foto"));
-
-            DataList list = dsdm.GetDataList(filters);
+            DataList list = dsdm.GetDataList(CreateCurrentPhotoFilter(P.EntityId));
             log.DebugFormat("Amount of pictures found for entityId {0} = {1}", P.EntityId, list.Count);
             if (list.Count > 0)
             {
@@ -235,12 +258,7 @@
         {
             try
             {
-                bool disableProperties = false;
-                if (DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("disableWebDavProperties") != "")
-                {
-                    disableProperties = true;
-                }
-                WebDav dav = new WebDav(dsdm, DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavProtectedURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("Domain"), slm, disableProperties);
+                WebDav dav = CreateWebDav();
                 return dav.GetHTTPAddess(dso);
             }
             catch (Exception ex)
@@ -287,14 +305,7 @@
                     return UploadResult.Failure("Du er ikke oprettet som bruger af systemet. Filen kunne derfor ikke gemmes.");
                 }
 
-                bool disableProperties = false;
-
-                if (DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("disableWebDavProperties") != "")
-                {
-                    disableProperties = true;
-                }
-
-                WebDav dav = new WebDav(dsdm, DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavProtectedURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("Domain"), slm, disableProperties);
+                WebDav dav = CreateWebDav();
                 // The upload result is returned as is, so callers read success or the error from
                 // it.
                 return dav.UploadFileToWebDavServer(filepath, P.EntityId.ToString(), description, documentType, priviledged);
@@ -328,7 +339,7 @@
             {
                 // Properties are always disabled here, whatever the "disableWebDavProperties"
                 // setting holds.
-                WebDav dav = new WebDav(dsManager, DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("WebDavProtectedURL"), DataManagerFactory.KeywordDataManager.GlobalSettings.GetItemValue("Domain"), serverLogManager, /*disableProperties*/true);
+                WebDav dav = CreateWebDav(dsManager, serverLogManager, /*disableProperties*/true);
                 Dictionary<string, DocumentStoreObject> fileListToSendPaths = new Dictionary<string, DocumentStoreObject>();
 
                 foreach (DocumentStoreObject item in documents)
